The venue DTO carries up to four consents: venue, proposer, transaction and object. All four have the same type, but they can only be reached one property at a time. Anyone who wants to show or check every consent attached to a venue has to know all four names, test each for null and remember which is which, and it is easy to forget one. Let a consumer go through the consents that are actually present, each identified by its role, in a predictable order. The existing properties and the DTO's data shape should stay as they are.

The venue DTO holds its consents as four separate settable properties: VenueConsent, ProposerConsent, TransactionConsent and ObjectConsent. The comment above the last three already says they share ConsentCommonShortDto with VenueConsent, and that comment is the only thing tying the four together. Nothing in the type itself says that they form a set, so every consumer that cares about consents as a whole has to rebuild the set by hand.

That hand-built list is where things go wrong. If it leaves out VenueConsent, which the comment treats as separate from the other three, the code still compiles and quietly ignores a consent. And once the values are gathered into a plain collection, their shared type means the element no longer tells whether it was the proposer's or the transaction's. So the need is for both things at once: the values that are present, and the role each one plays.

I add a small enum, GameVenueConsentRole, and a method, EnumerateConsents, that yields a role and consent pair for every property that is not null. An enum suits the role better than the property name as a string, because a consumer can switch on it and the compiler checks the spelling. Replacing the four properties with one collection would be tidier in isolation, but other code probably sets them by name, and the names mirror the keys ProposerConsentId, TransactionConsentId and ObjectConsentId. They therefore stay as they are, and the new member only reads them.

I make it a method and not a get-only property on purpose. This is a transfer object, so it is probably serialized somewhere, and the usual .NET serializers write public properties but not methods. A property would make each consent appear a second time in the output, which nobody is asking for. I also prefer a name that starts with Enumerate over one that starts with Get, since some object mappers treat Get methods as source members. Whether such a mapper is in play here still has to be checked, but the choice costs nothing.

Take a venue with VenueConsent set to A, ObjectConsent set to B and the other two null. Today a consumer makes four null checks and labels A and B itself. With the new method it receives (Venue, A) followed by (Object, B) and nothing else. A venue with none of the four set gives an empty sequence, not null, so a foreach over it needs no guard. If the same instance sits in two properties it comes out twice, once per role, which is right because the role is part of the answer.

The case that could mislead someone is a key without its navigation. If ProposerConsentId has a value but ProposerConsent is null, the sequence holds no proposer entry. The method reports which DTOs are attached, not which consents exist in storage, and I state that in its summary. Looking at the keys as well would mean yielding entries with no consent in them, which brings back the null checks this is meant to remove. The sequence is also lazy: it reads each property as the enumeration reaches it, so a consumer who wants a fixed picture should copy it into a list first.

The import for IEnumerable is spelled out, as I do not want to rely on implicit usings being switched on. The comment over the three consents gets a pointer to the new method so that a reader finds it from there. A test should pin down the order venue, proposer, transaction, object with all four set, the pairing of each role with its own instance, the skipping of nulls in the middle, the empty result, and the case where only a key is set.

@@ -3,6 +3,7 @@
  * navigation from GameVenueCommon reappears under the same name as a concrete short DTO instead of
  * an interface.
  */
+using System.Collections.Generic;
 using FenlaLin.Domain.Entities.Base;
 using FenlaLin.Domain.Entities.BucketManager;
 using FenlaLin.Domain.Entities.CategoryManagement;
@@ -11,6 +12,17 @@
 using FenlaLin.Domain.Entities.UserManagement;
 
 namespace FenlaLin.Domain.Entities.SportsManagement;
+
+/// <summary>
+/// Tells the consents of a venue apart, since all four share ConsentCommonShortDto.
+/// </summary>
+public enum GameVenueConsentRole
+{
+    Venue,
+    Proposer,
+    Transaction,
+    Object
+}
 
 /// <summary>
 /// There are no ForeignKey attributes here, so SportId and Sport are linked only by naming; both
@@ -36,7 +48,7 @@
 
     /// <summary>
     /// These share ConsentCommonShortDto with VenueConsent; their keys are ProposerConsentId,
-    /// TransactionConsentId and ObjectConsentId.
+    /// TransactionConsentId and ObjectConsentId. EnumerateConsents lists all four by role.
     /// </summary>
     public ConsentCommonShortDto ProposerConsent { get; set; }
     public ConsentCommonShortDto TransactionConsent { get; set; }
@@ -58,4 +70,28 @@
     public EmployerCommonShortDto CreatedByEmployer { get; set; }
     public EmployeeCommonShortDto ModifiedByEmployee { get; set; }
     public EmployerCommonShortDto ModifiedByEmployer { get; set; }
+
+    /// <summary>
+    /// Lists the consents that are set, each with its role, in the order venue, proposer,
+    /// transaction, object. Only the DTOs are read: a key whose DTO is null yields nothing.
+    /// </summary>
+    public IEnumerable<(GameVenueConsentRole Role, ConsentCommonShortDto Consent)> EnumerateConsents()
+    {
+        if (VenueConsent != null)
+        {
+            yield return (GameVenueConsentRole.Venue, VenueConsent);
+        }
+        if (ProposerConsent != null)
+        {
+            yield return (GameVenueConsentRole.Proposer, ProposerConsent);
+        }
+        if (TransactionConsent != null)
+        {
+            yield return (GameVenueConsentRole.Transaction, TransactionConsent);
+        }
+        if (ObjectConsent != null)
+        {
+            yield return (GameVenueConsentRole.Object, ObjectConsent);
+        }
+    }
 }
